When a rectangular or circular extension is shorter than its selected joint requires, the TRANSQRD dialog only announces that the value will be replaced, and then carries on. The box offers nothing but OK, so someone who would rather pick another joint or retype the length cannot stop there. Please let the user accept or refuse the adjustment before anything is changed. Refusing should stop the check and leave both extensions exactly as typed. Accepting should give the same values as today. If both extensions are short, ask once, covering both.

MoreCheck treats its rules in two different ways. A B offset that is too large gets an error box and `return false`. An extension shorter than the joint's `SizeB` gets a notice with a single OK button, after which `destb.Value` is overwritten with `endJ.SizeB` and the method goes on to `return true`. The user learns that the length is about to change but has no say in it.

That matters because a short extension has more than one sensible remedy. Raising the length is one, but the user may have picked the wrong joint or mistyped the number. With the present lines the only way on is through the raise, so the unwanted value goes through the check and the correction has to come afterwards. The need is for a real choice at the point where the notice already appears.

The smallest step would be to turn each of the two boxes into an OK/Cancel question where it stands. I don't want that, because the rectangular side is compared and written before the circular side is even looked at. Accepting the first question and refusing the second would leave `REXT` raised although the check failed. So I read both joints and both extensions first, remember which ones are short, ask once, and write only after the answer.

Failing the check outright, as the offset rule does, is the other pattern the method suggests. That would take away the convenience of the automatic raise, which is right in most cases, and would force people to type a number the dialog already knows. Keeping the raise as the accepted answer preserves that convenience, and OK stays the first button, so pressing Enter still goes ahead with the raise.

Take a rectangular joint with `SizeB` 30 and a `REXT` of 20, and a circular joint with `SizeB` 25 and a `CEXT` of 10. Today two notices appear one after the other, the values become 30 and 25, and the method returns true. With the new lines one box carries both sentences. OK gives 30 and 25 and true, exactly as before. Cancel gives 20 and 10, untouched, and false.

If only the circular side is short, say `REXT` 40 against 30 and `CEXT` 10 against 25, the box holds just the circular sentence, and accepting writes only `CEXT`. The comparison stays a strict less-than, so an extension equal to `SizeB` raises no question. When neither is short, the notice string stays empty, no box opens, and the method returns true as it does now.

On refusal I also move the focus to the first short field, rectangular before circular, so the user lands where the correction is likely to be made. Returning false is the same signal the offset rule gives, so the base dialog probably keeps the window open in the same manner. That handling lives in the base class and still has to be checked by running the dialog, since the closing sentence of the question promises a return to it.

Two visible differences go with this. Where both extensions are short there is now one box instead of two, and its text ends with a question explaining what Cancel does. Also, dismissing the box with Escape or its close button now counts as a refusal, whereas the single-button notice led to the raise however it was closed. I think that is the right reading of a dismissed question, and it is why anything other than `DialogResult.OK` stops the check.

The two notices differ only in the shape word, the field label and the number, so I build the sentence in one small private helper, `ShortExtensionText`, and keep the existing wording. The comment saying the method always returns true after the offset test becomes false, so it gives way to one about the order of comparing and writing. The header summary and the method's own summary also mention that the minimums can be refused. The class name stays as it is; PipeHvacTrans compares a shape string against "TRANSQRD", and nothing here touches that.

A test should pin down four situations: neither side short, one side short, both short and accepted, both short and refused. The last is the important one, because it must show that both fields keep their typed values and that the result is false. The accepted case should confirm the values match the joints' `SizeB`. Since the question is a modal `MessageBox`, this is probably a manual check in the dialog unless a harness that can answer it already exists. An equal value belongs in the list too, to guard the strict comparison.

@@ -2,7 +2,8 @@
  * Dialog for TRANSQRD over HvacComponentsBaseDialog; its constructor sets the ARRJ shape string to
  * RECT and the LEAJ one to CIRC. On create it defaults a zero BARR to AARR and prefills REXT and
  * CEXT from the valid joints' SizeB. AdjustDirection chooses Lstube from Arrive. MoreCheck
- * replaces the base check with a BOFF range rule and extension minimums, and
+ * replaces the base check with a BOFF range rule and extension minimums that the user can accept
+ * or refuse, and
  * SetParticularDesignParm adds nothing.
  */
 using Pelretec.FrameWork;
@@ -91,6 +92,7 @@
         #region 检查
         /// <summary>
         /// 创建前的检查
+        /// 延伸长度不足时由用户决定是否调整，拒绝则检查不通过
         /// </summary>
         protected override bool MoreCheck()
         {
@@ -103,26 +105,51 @@
                 MessageBox.Show("B Offset的绝对值必须小于" + (arraB / 2).ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            EndJointTextBox endJ = FindControlByName("ARRJ") as EndJointTextBox;
-            DoubleTextBox destb = FindControlByName("REXT") as DoubleTextBox;
-            // Short extensions are raised to SizeB with a notice instead of failing, so after the
-            // offset test this method always returns true.
-            if (destb.Value < endJ.SizeB)
+            // Both extensions are compared before either is written, so a refusal leaves both
+            // values as typed.
+            EndJointTextBox rectJ = FindControlByName("ARRJ") as EndJointTextBox;
+            DoubleTextBox rectExt = FindControlByName("REXT") as DoubleTextBox;
+            bool rectShort = rectExt.Value < rectJ.SizeB;
+
+            EndJointTextBox circJ = FindControlByName("LEAJ") as EndJointTextBox;
+            DoubleTextBox circExt = FindControlByName("CEXT") as DoubleTextBox;
+            bool circShort = circExt.Value < circJ.SizeB;
+
+            string notice = "";
+            if (rectShort)
             {
-                System.Windows.Forms.MessageBox.Show("根据所选矩形接口型号，当Rect Extension的值小于" + endJ.SizeB.ToString() + "时，\nRect Extension的值将被设置为" + endJ.SizeB.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                destb.Value = endJ.SizeB;
+                notice += ShortExtensionText("矩形", "Rect Extension", rectJ.SizeB.ToString());
+            }
+            if (circShort)
+            {
+                notice += ShortExtensionText("圆形", "Circ Extension", circJ.SizeB.ToString());
+            }
+            // Anything but OK, including closing the box, counts as a refusal.
+            if (notice.Length > 0 && MessageBox.Show(notice + "是否接受以上设置？选择“取消”将返回界面，数值保持不变。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.OK)
+            {
+                (rectShort ? rectExt : circExt).Focus();
+                return false;
             }
 
-            endJ = FindControlByName("LEAJ") as EndJointTextBox;
-            destb = FindControlByName("CEXT") as DoubleTextBox;
-            if (destb.Value < endJ.SizeB)
+            if (rectShort)
             {
-                System.Windows.Forms.MessageBox.Show("根据所选圆形接口型号，当Circ Extension的值小于" + endJ.SizeB.ToString() + "时，\nCirc Extension的值将被设置为" + endJ.SizeB.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                destb.Value = endJ.SizeB;
+                rectExt.Value = rectJ.SizeB;
+            }
+            if (circShort)
+            {
+                circExt.Value = circJ.SizeB;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 延伸长度不足时的提示文字
+        /// </summary>
+        private string ShortExtensionText(string shape, string label, string minimum)
+        {
+            return "根据所选" + shape + "接口型号，当" + label + "的值小于" + minimum + "时，\n" + label + "的值将被设置为" + minimum + "\n\n";
+        }
         #endregion
     }
 }
